Ticks in the systematic order list last only as long as the page of the grid they were set on. Moving to another page or sorting clears them, so Confirm handles only the orders ticked on the page shown, and someone working through a long list has to confirm page by page.

Ticked orders should stay ticked while the list is paged, sorted or searched again, as long as they are still listed and may still be confirmed. Confirm should process them all, then clear them. The footer should say how many are ticked on other pages. A row's select button must not tick an order that offers no tick box.

I start with where a tick lives today. It exists only as the `Checked` state of the `cbxSelect` box in a grid row. `lnkSO_Click` fetches the orders, assigns the table to the grid and calls `DataBind`, which builds new rows with new boxes. Nothing reads the old boxes first and nothing sets the new ones, so every listing wipes the ticks.

Confirm has the same limit from the other side. `lnkConfirmSIP_Click` walks `grid.Rows`, gathers the `LIST_ID` of each checked row and hands that list to `ConfirmSystematicOrders`. The grid's rows are only the page on display, so an order ticked two pages back cannot be in the list even in principle.

Take 37 orders at a page size of 10, with order 101 on the first page and order 205 on the third. The user ticks 101, goes to the third page, ticks 205 and presses Confirm. With the present code the list passed on holds 205 alone, and 101 stays open without any sign of it. With the new code the list holds 101 and 205, and the footer on the third page reads "Total: 37 (1 ticked on other pages)" before the user presses the link.

So the ticks need a home outside the rows. The two stores already in use here are the session, which holds the grid's page, and the view state, which holds the sort field and direction. I choose the view state. A tick is a pending decision about a particular list on a particular screen, and in the session it would leak into a second browser tab or come back on a later visit and be confirmed by accident. The price is that leaving the page forgets the ticks, as it does now, and I accept that.

I store an array of `long` and expose it as a list through a private property, `TickedOrders`. The getter always returns a fresh list, so code has to assign it back to store a change, and an empty list is stored as null to keep the view state small. A `List<long>` also suits `ConfirmSystematicOrders`, which already receives one.

Reading the boxes has to come before the grid is bound, so `CollectTicks` is the first thing `lnkSO_Click` does. It must handle both directions: a checked row is added if it is missing, and an unchecked row is removed. Only adding would make it impossible to untick an order after coming back to its page. Rows of other pages are not in the grid and are therefore left alone. I also call it in `GridView_PageIndexChanging`, because the handlers of `rgWithPageIndexChanging` belong to the page and might bind the grid themselves; collecting twice gives the same result as collecting once.

Keeping ticks forever would be dangerous. If the user changes the filters and searches again, an order that has left the list must not be confirmed from out of sight. After fetching, `KeepListedTicks` therefore keeps only ticks whose order is in the new table and whose `GENERAL_INFO_COMPLETD` is not "Y". The second half matters when somebody else confirms an order between two listings. What Confirm processes is thus always something from the list as it was last shown.

I consider fetching the list again inside Confirm to prune once more, and decide against it. The filters on the screen may have been changed without a search, and a fresh fetch would then drop orders the user can still see ticked in the grid. Today Confirm acts on what the grid shows and lists with the filters afterwards, and that order of things stays.

Confirm has one trap. After it succeeds it calls `lnkSO_Click`, which now collects the boxes again, and the boxes of the confirmed rows are still checked at that moment. Emptying the store alone would let them back in, and whether the pruning then catches them depends on how the manager marks confirmed orders, which I would have to check. `ClearTicks` therefore empties the store and unchecks the boxes on the page. It runs after `ConfirmSystematicOrders` returns, so an exception there does not discard the selection first.

Putting ticks back belongs in `rgSysOrderList_RowDataBound`, which already decides for each row whether the box is offered. One detail of the platform needs care: reading `Visible` on a control returns false when any parent is hidden, and `lnkSO_Click` binds the grid before it activates `vManage`. If I set `chkSelect.Visible` and then read it back to decide on the tick, a listing made from another view would lose every tick. I keep the answer in a local variable and use that for both properties.

The select button of a row is a smaller gap with the same consequence. `iSelect_Click` flips `Checked` whether or not the box is visible, so clicking it on a confirmed order sets a tick nobody can see, and Confirm would gather it. Now that the collection lives longer, I want every entry in it to be one the user can see and undo, so the button only acts when the box is offered. Here reading `Visible` is right, since the click comes from the view on display.

The footer is what makes ticks on other pages safe to use. Without it a user could press Confirm on the first page and forget what is ticked on the fourth. I count only the other pages, because boxes on the current page change in the browser without a round trip and a grand total would soon be wrong. The count goes through the bound table and skips the rows from `PageIndex * PageSize` up to one page further. When it is zero the text remains "Total: 37", exactly as before.

`lnkSO_Click` now has to collect, fetch, sort, prune and bind, in that order, so I give the fetching and the sorting their own methods, `FindOrders` and `SortOrders`, with their statements as they are. The handler then reads as that sequence, and its signature stays, which matters because `MF_frmSystematicOrderBook` derives from this class and probably wires these handlers by name. No new control is asked of the page.

A test should pin down a tick on one page and another on a later page both reaching `ConfirmSystematicOrders`, a tick removed after returning to its page staying removed, and a search that no longer lists a ticked order dropping it. It should also check that nothing is ticked after Confirm, that a second press of Confirm passes nothing on, that the footer keeps its old wording when no other page has ticks, and that the select button leaves a confirmed order alone.

@@ -15,6 +15,7 @@
     /// Base of the mutual fund transaction pages that need a login; the login check and folders come from LORVETRO.BasePage.
     /// It lists the systematic (SIP, SWP) orders of the systematic order book (136 frmSystematicOrderBook) in the page's
     /// grid rgSysOrderList, pages (the last page when asked past it) and sorts it, shows an order's details, confirms orders and opens one to be modified;
+    /// the orders ticked to be confirmed stay ticked from one page of the list to another;
     /// the page's controls are found by their ids.
     /// </summary>
     public class MFBaseTrxPage : LORVETRO.BasePage
@@ -28,6 +29,23 @@
             get { return AppRelativeVirtualPath + "#CurrentPage"; }
         }
 
+        /// <summary>
+        /// The LIST_IDs of the orders ticked in the list, on all its pages. They are kept in the view state, so that they
+        /// belong to this list only and are forgotten when the page is left. The list got is a copy: set it to keep a change.
+        /// </summary>
+        private List<long> TickedOrders
+        {
+            get
+            {
+                long[] arrTicked = ViewState["TickedOrders"] as long[];
+                return arrTicked == null ? new List<long>() : new List<long>(arrTicked);
+            }
+            set
+            {
+                ViewState["TickedOrders"] = value.Count == 0 ? null : value.ToArray();
+            }
+        }
+
         /// <summary>The number of pages of the grid.</summary>
         protected int PageCount
         {
@@ -89,7 +107,7 @@
             }
         }
 
-        /// <summary>Shows the number of orders listed in the grid's footer.</summary>
+        /// <summary>Shows the number of orders listed in the grid's footer, and how many are ticked on other pages, if any.</summary>
         protected void AppendGridTotalColumnsAdv()
         {
             Grid.ShowFooter = true;
@@ -102,7 +120,9 @@
             DataTable dtOrders = Grid.DataSource as DataTable;
             if (e.Row.RowType == DataControlRowType.Footer && dtOrders != null)
             {
-                e.Row.Cells[0].Text = "Total: " + dtOrders.Rows.Count;
+                int intElsewhere = CountTicksElsewhere(dtOrders);
+                e.Row.Cells[0].Text = "Total: " + dtOrders.Rows.Count
+                    + (intElsewhere > 0 ? " (" + intElsewhere + " ticked on other pages)" : string.Empty);
             }
         }
 
@@ -137,8 +157,26 @@
 
         #region Listing and paging
 
-        /// <summary>Lists the orders that match the page's filters in the grid, at its page, and shows the list.</summary>
+        /// <summary>
+        /// Lists the orders that match the page's filters in the grid, at its page, and shows the list. Orders ticked before
+        /// stay ticked while they are listed and may be confirmed.
+        /// </summary>
         protected void lnkSO_Click(object sender, EventArgs e)
+        {
+            // The boxes are read before the grid is bound, which makes new ones.
+            CollectTicks();
+            DataTable dtOrders = SortOrders(FindOrders());
+            KeepListedTicks(dtOrders);
+            FTWebGridView grid = Grid;
+            int intPage = Convert.ToInt32(Session[CurrentPageSessionKey]);
+            grid.DataSource = dtOrders;
+            grid.PageIndex = Math.Min(intPage, Math.Max(dtOrders.Rows.Count - 1, 0) / grid.PageSize);
+            grid.DataBind();
+            Views.SetActiveView((View)FindControl("vManage"));
+        }
+
+        /// <summary>The orders that match the page's filters; the client they are listed for is kept in the session.</summary>
+        private DataTable FindOrders()
         {
             string strClientId = ClientOfPage();
             if (strClientId.Length > 0)
@@ -146,7 +184,7 @@
                 Session["client_id"] = strClientId;
             }
             string strFrom = Text("ucFromDate"), strTo = Text("ucToDate");
-            DataTable dtOrders = SystematicOrderManager.GetSystematicOrders(new SIPOrderDetailsBO
+            return SystematicOrderManager.GetSystematicOrders(new SIPOrderDetailsBO
             {
                 ClientId = strClientId,
                 Stage = ((DropDownList)FindControl("ddlOrdType")).SelectedValue,
@@ -157,50 +195,45 @@
                 Company = Text("txtCompany"),
                 SystematicCode = Text("txtSystematicCode")
             });
+        }
+
+        /// <summary>The orders sorted by the column last clicked; as they are when there is none.</summary>
+        private DataTable SortOrders(DataTable dtOrders)
+        {
             string strField = Convert.ToString(ViewState["Field"]);
             if (strField.Length > 0 && dtOrders.Columns.Contains(strField))
             {
                 dtOrders.DefaultView.Sort = strField + (Convert.ToString(ViewState["Order"]) == SortDirection.Ascending.ToString() ? " ASC" : " DESC");
                 dtOrders = dtOrders.DefaultView.ToTable();
             }
-            FTWebGridView grid = Grid;
-            int intPage = Convert.ToInt32(Session[CurrentPageSessionKey]);
-            grid.DataSource = dtOrders;
-            grid.PageIndex = Math.Min(intPage, Math.Max(dtOrders.Rows.Count - 1, 0) / grid.PageSize);
-            grid.DataBind();
-            Views.SetActiveView((View)FindControl("vManage"));
+            return dtOrders;
         }
 
         /// <summary>
-        /// The Confirm link: confirms the orders ticked in the grid as processed in the way chosen (Processeddl); then, and
-        /// when the page calls it after a change of page, lists the orders again.
+        /// The Confirm link: confirms the orders ticked on all pages of the list as processed in the way chosen (Processeddl)
+        /// and clears their ticks; then, and when the page calls it after a change of page, lists the orders again.
         /// </summary>
         protected void lnkConfirmSIP_Click(object sender, EventArgs e)
         {
             if (sender == FindControl("lnkConfirmSIP"))
             {
-                List<long> lstChecked = new List<long>();
-                FTWebGridView grid = Grid;
-                foreach (GridViewRow row in grid.Rows)
-                {
-                    CheckBox chkSelect = row.FindControl("cbxSelect") as CheckBox;
-                    if (chkSelect != null && chkSelect.Checked)
-                    {
-                        lstChecked.Add(Convert.ToInt64(grid.DataKeys[row.RowIndex]["LIST_ID"]));
-                    }
-                }
-                if (lstChecked.Count > 0)
-                {
-                    SystematicOrderManager.ConfirmSystematicOrders(lstChecked,
+                CollectTicks();
+                List<long> lstTicked = TickedOrders;
+                if (lstTicked.Count > 0)
+                {
+                    SystematicOrderManager.ConfirmSystematicOrders(lstTicked,
                         Convert.ToInt32(((System.Web.UI.HtmlControls.HtmlSelect)FindControl("Processeddl")).Value));
+                    ClearTicks();
                 }
             }
             lnkSO_Click(sender, e);
         }
 
-        /// <summary>Sets the grid's page, keeps it, and tells rgWithPageIndexChanging.</summary>
+        /// <summary>Keeps the ticks of the page left, sets the grid's page, keeps it, and tells rgWithPageIndexChanging.</summary>
         protected void GridView_PageIndexChanging(object sender, RadGridViewPageIndexChangingEventArgs e)
         {
+            // A handler of the event may bind the grid itself.
+            CollectTicks();
             ((GridView)sender).PageIndex = e.NewPageIndex;
             Session[CurrentPageSessionKey] = e.NewPageIndex;
             RadGridViewPageIndex handler = rgWithPageIndexChanging;
@@ -242,24 +275,131 @@
             lnkSO_Click(sender, e);
         }
 
-        /// <summary>An order that can no longer be confirmed offers no tick box.</summary>
+        /// <summary>An order that can no longer be confirmed offers no tick box; the others show the tick kept for them.</summary>
         protected void rgSysOrderList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             DataRowView drOrder = e.Row.DataItem as DataRowView;
-            CheckBox chkSelect = e.Row.FindControl("cbxSelect") as CheckBox;
+            CheckBox chkSelect = TickBox(e.Row);
             if (drOrder != null && chkSelect != null)
             {
-                chkSelect.Visible = Convert.ToString(drOrder["GENERAL_INFO_COMPLETD"]) != "Y";
-            }
-        }
-
-        /// <summary>A row's select button ticks or clears its row.</summary>
+                // Visible is not read back: it is false for every box while the list's view is not the active one.
+                bool blnOffered = MayBeConfirmed(drOrder.Row);
+                chkSelect.Visible = blnOffered;
+                chkSelect.Checked = blnOffered && TickedOrders.Contains(ListIdOf(drOrder.Row));
+            }
+        }
+
+        /// <summary>A row's select button ticks or clears its row, when the row offers a tick box.</summary>
         protected void iSelect_Click(object sender, ImageClickEventArgs e)
         {
-            CheckBox chkSelect = ((Control)sender).NamingContainer.FindControl("cbxSelect") as CheckBox;
-            if (chkSelect != null)
+            CheckBox chkSelect = TickBox(((Control)sender).NamingContainer);
+            if (chkSelect != null && chkSelect.Visible)
             {
                 chkSelect.Checked = !chkSelect.Checked;
+            }
+        }
+
+        #endregion
+
+        #region Ticked orders
+
+        /// <summary>The tick box of a row of the grid; null when the row has none (header, footer, pager).</summary>
+        private static CheckBox TickBox(Control row)
+        {
+            return row.FindControl("cbxSelect") as CheckBox;
+        }
+
+        /// <summary>The LIST_ID of an order listed.</summary>
+        private static long ListIdOf(DataRow drOrder)
+        {
+            return Convert.ToInt64(drOrder["LIST_ID"]);
+        }
+
+        /// <summary>An order may be confirmed, and so be ticked, until its GENERAL_INFO_COMPLETD is Y.</summary>
+        private static bool MayBeConfirmed(DataRow drOrder)
+        {
+            return Convert.ToString(drOrder["GENERAL_INFO_COMPLETD"]) != "Y";
+        }
+
+        /// <summary>
+        /// Takes the tick boxes of the page shown over into TickedOrders: the orders ticked are added and those not ticked
+        /// are taken out. The orders of the other pages stay as they are.
+        /// </summary>
+        private void CollectTicks()
+        {
+            FTWebGridView grid = Grid;
+            List<long> lstTicked = TickedOrders;
+            foreach (GridViewRow row in grid.Rows)
+            {
+                CheckBox chkSelect = TickBox(row);
+                if (chkSelect == null)
+                {
+                    continue;
+                }
+                long lngListId = Convert.ToInt64(grid.DataKeys[row.RowIndex]["LIST_ID"]);
+                if (!chkSelect.Checked)
+                {
+                    lstTicked.Remove(lngListId);
+                }
+                else if (!lstTicked.Contains(lngListId))
+                {
+                    lstTicked.Add(lngListId);
+                }
+            }
+            TickedOrders = lstTicked;
+        }
+
+        /// <summary>
+        /// Forgets the ticks of orders that are not in the list any more or can no longer be confirmed, so that no order is
+        /// confirmed that the list does not show as ticked.
+        /// </summary>
+        private void KeepListedTicks(DataTable dtOrders)
+        {
+            List<long> lstTicked = TickedOrders;
+            if (lstTicked.Count == 0)
+            {
+                return;
+            }
+            List<long> lstKept = new List<long>();
+            foreach (DataRow drOrder in dtOrders.Rows)
+            {
+                long lngListId = ListIdOf(drOrder);
+                if (lstTicked.Contains(lngListId) && !lstKept.Contains(lngListId) && MayBeConfirmed(drOrder))
+                {
+                    lstKept.Add(lngListId);
+                }
+            }
+            TickedOrders = lstKept;
+        }
+
+        /// <summary>The number of orders listed that are ticked on other pages than the grid's page.</summary>
+        private int CountTicksElsewhere(DataTable dtOrders)
+        {
+            FTWebGridView grid = Grid;
+            List<long> lstTicked = TickedOrders;
+            int intFirst = grid.PageIndex * grid.PageSize, intCount = 0;
+            for (int intRow = 0; intRow < dtOrders.Rows.Count; intRow++)
+            {
+                bool blnOnPage = intRow >= intFirst && intRow < intFirst + grid.PageSize;
+                if (!blnOnPage && lstTicked.Contains(ListIdOf(dtOrders.Rows[intRow])))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>Forgets all ticks, and clears the boxes of the page shown so that they are not collected again.</summary>
+        private void ClearTicks()
+        {
+            TickedOrders = new List<long>();
+            foreach (GridViewRow row in Grid.Rows)
+            {
+                CheckBox chkSelect = TickBox(row);
+                if (chkSelect != null)
+                {
+                    chkSelect.Checked = false;
+                }
             }
         }
 
